Simplify how the scheduler turns delays and periods into milliseconds. Today the conversion is spread over two helpers and a factor handed between them, the unit check raises the same exception from two branches, and the special period of -1 for one-shot tasks is a bare number in two places, with a comment admitting the naming is unclear. We want one place that converts a time value and one clear meaning for -1, so the rule can be read and changed safely. Resulting delays, periods, exceptions and public signatures must stay exactly as they are.

The private schedule method needs two millisecond values, an initial delay and a period. To get them it first asks getMillisMultiplier for a factor, multiplies the initial delay by it inline, and then passes the same factor along with the period to getDelayParamForTimer. So one simple idea, converting a time value in a given unit to milliseconds, is split over three spots, and nobody can check it without holding all three in mind.

getMillisMultiplier is also longer than its job requires. It sets multiplier to 1, tests the unit for null, switches on it, assigns 1 again for MILLISECONDS, and throws the same exception with the text Invalid AgentTimeUnit! from both the default branch and the else branch. The switch already works on the nullable value. A null there matches neither SECONDS nor MILLISECONDS and lands in default, so the outer test and its else add nothing except a second copy of the throw.

The second awkward point is -1. The one-shot overload passes a literal -1 as its period, under a comment saying the naming is not clear and speaking of modifying the period to infinity. getDelayParamForTimer then compares against another literal -1. The two numbers must agree, yet only comments tie them together. If one of them changed alone, a one-shot task in seconds would have its marker multiplied as though it were a real duration.

I want a single toMillis method that takes the value and the unit and returns the converted value directly. SECONDS returns the value times 1000, MILLISECONDS returns it unchanged, and everything else, null included, throws from the one default branch. Returning from the cases removes the mutable local and the breaks. A short comment by the default branch says that null arrives there too, because that is easy to miss once the explicit null test is gone.

For the marker I add a NO_PERIOD constant next to the purge threshold. The one-shot overload passes it and the private schedule method compares against it, so the agreement is carried by a name. That also makes the comment about the unclear naming unnecessary. I make the constant a long, like the period parameter it is compared with and passed to, so no conversion is involved.

I considered putting the -1 test inside toMillis, which would leave the private schedule method with two identical calls. That would change behaviour. Today only the period gets the exception for -1, while the initial delay is always multiplied. An initial delay of -1 in seconds becomes -1000 now, and with the test inside the helper it would become -1. Whether a negative initial delay is sensible is a separate question that a simplification should not settle, so the test stays at the period alone, with a comment explaining why.

Some values make this concrete. With an initial delay of 2, a period of 3 and SECONDS, the present code gets a factor of 1000 and computes 2000 and 3000. The new code calls toMillis twice and gets the same 2000 and 3000. For a one-shot task with a delay of 5 in SECONDS, the present code computes 5000 for the delay and leaves the period at -1. The new code also yields 5000, and the period equals NO_PERIOD, so it stays at -1. In MILLISECONDS the same call gives 5 and -1 either way.

The failure path needs care because a period equal to NO_PERIOD skips toMillis. A one-shot call with a null unit must still throw, and it does: the initial delay is converted first and unconditionally, so a bad unit is rejected there whatever the period is. That conversion comes before the worker variable is declared and before the lock is taken, just as the factor lookup does now, so a rejected call still fails at the same early point. A very large value is also multiplied as a long by 1000 in the same way, so any overflow comes out as it does today.

Nothing outside this class should need to change. AgentScheduledThreadPoolExecutorImpl derives from it, but both helpers I replace are private, so the subclass cannot be calling them. The public overloads keep their signatures, and the fixed-rate and fixed-delay ones still go to the same private method. If one of those callers passes -1 as a period, it goes through unscaled as it does now, because the comparison is still made on the value and not on which overload was used.

A test should pin the pairs that reach the worker: seconds and milliseconds for a periodic task, the unscaled -1 for a one-shot task in seconds, and the scaled -1000 for an initial delay of -1 in seconds, since that asymmetry is the easiest thing to lose later. It should also check that a null unit raises the existing message for both one-shot and periodic scheduling. The worker's period can probably be observed through its FrequencyMillis property, though how a test would get hold of the worker still has to be checked.

@@ -39,6 +39,9 @@
         // threshold to get to at which to "purge" dead threads
         private const int THREAD_COUNT_AT_WHICH_TO_PURGE_DEAD_THREADS = 50;
 
+        // period passed for one-shot tasks; it stays -1 whatever the time unit is
+        private const long NO_PERIOD = -1;
+
         // Adapt AgentCallable to AgentRunnable in order to create a thread over it.
         private class CallableAdapter : IAgentRunnable {
             private readonly IAgentCallable _callable;
@@ -74,29 +77,21 @@
         }
 
         /// <summary>
-        /// Converts the time unit into a factor for milliseconds: SECONDS gives 1000 and
-        /// MILLISECONDS gives 1. Null or any other unit throws.
-        /// </summary>
-        private static int getMillisMultiplier(AgentTimeUnit? unit) {
-            int multiplier = 1;
-            if (unit != null) {
-                switch (unit) {
-                    case AgentTimeUnit.SECONDS:
-                        multiplier = 1000;
-                        break;
-
-                    case AgentTimeUnit.MILLISECONDS:
-                        multiplier = 1;
-                        break;
-
-                    default:
-                        throw new System.Exception("Invalid AgentTimeUnit!");
-                }
-            }
-            else
-                throw new System.Exception("Invalid AgentTimeUnit!");
-
-            return multiplier;
+        /// Converts a time value to milliseconds: SECONDS multiplies it by 1000 and MILLISECONDS
+        /// leaves it as it is. Null or any other unit throws.
+        /// </summary>
+        private static long toMillis(long value, AgentTimeUnit? unit) {
+            switch (unit) {
+                case AgentTimeUnit.SECONDS:
+                    return value * 1000;
+
+                case AgentTimeUnit.MILLISECONDS:
+                    return value;
+
+                default:
+                    // Null matches no case, so it ends up here as well.
+                    throw new System.Exception("Invalid AgentTimeUnit!");
+            }
         }
 
         public virtual IAgentScheduledFuture scheduleWithFixedDelay(IAgentRunnable command, long initialDelay, long delay, AgentTimeUnit? unit) {
@@ -104,13 +99,10 @@
         }
 
         /// <summary>
-        /// Passes a period of -1, which getDelayParamForTimer keeps unscaled so the worker receives
-        /// -1 as its period.
+        /// Passes NO_PERIOD, which is never scaled, so the worker receives -1 as its period.
         /// </summary>
         public virtual IAgentScheduledFuture schedule(IAgentRunnable command, long delay, AgentTimeUnit? unit) {
-            // The name of this method is not clear,
-            // for the time being we are going with "modify period to infinity"
-            return schedule(command, delay, -1, unit, false);
+            return schedule(command, delay, NO_PERIOD, unit, false);
         }
 
         public virtual void shutdownNow() {
@@ -170,24 +162,14 @@
         #endregion
 
         /// <summary>
-        /// -1 passes through unscaled, so it is not turned into -1000 for seconds; any other value
-        /// is multiplied, for example 5 with factor 1000 becomes 5000.
-        /// </summary>
-        private static long getDelayParamForTimer(long delay, int multiplier) {
-            if (delay == -1) {
-                return delay;
-            }
-            return delay * multiplier;
-        }
-
-        /// <summary>
         /// For example, initialDelay 2, period 3 and SECONDS give 2000 ms before the first run and
         /// a period of 3000 ms.
         /// </summary>
         private IAgentScheduledFuture schedule(IAgentRunnable command, long initialDelay, long delay, AgentTimeUnit? unit, bool fixedRate) {
-            int mult = getMillisMultiplier(unit);
-            long initDelayInMS = initialDelay * mult;
-            long delayParam = getDelayParamForTimer(delay, mult);
+            // The initial delay is always converted, so an invalid unit throws for one-shot tasks too.
+            long initDelayInMS = toMillis(initialDelay, unit);
+            // NO_PERIOD is a marker, not a duration, so it is not turned into -1000 for seconds.
+            long delayParam = delay == NO_PERIOD ? NO_PERIOD : toMillis(delay, unit);
 
             DotNetThreadImpl thread;
             lock (_lock) {
